The terminal expands each command into an execution plan and then simulates or runs it right away. Nothing outside the terminal ever sees the plan. Middleware runs before planning, so it has only the envelope. That leaves no place to audit what a command will actually do, to require approval for certain plans, or to refuse a plan that is too large before any driver work starts.

We want an optional way to look at every plan after planning and before dispatch, for both dry-runs and real runs, and to stop the command by throwing. Existing construction must keep working unchanged.

Today `InvokeAsync` asks `_planner.CreatePlanAsync` for a plan and then branches on `command.IsDryRun`. A dry-run goes to `_simulationEngine.SimulateAsync` and a real run goes to `_fabric.ExecuteAsync`. The plan is a local variable that only lives between those two calls. The class remarks send cross-cutting concerns to middleware ahead of the terminal. The pipeline is assembled as `DefaultCommandPipeline([...middleware...], terminal.InvokeAsync)`, so every middleware runs before the planner and never sees an `ExecutionPlan`. Any check that depends on the expanded steps has no home at present.

A new middleware cannot fix this, because the plan does not exist at that point. Moving planning into a middleware would break the reason planning sits here: the dry-run branch needs the plan and must avoid the fabric. Wrapping `IExecutionFabric` in a decorator would only cover real runs. An approval or audit rule then would not apply to dry-runs, and a dry-run would stop telling the truth about what the real command will do. The natural seam is inside this terminal, right after planning and before the branch. That way one callback covers both modes.

I add an optional inspector with the shape `Func<CommandEnvelope, ExecutionPlan, CancellationToken, ValueTask>`. It receives the envelope because rules often depend on who or what issued the command as well as on the steps. It is asynchronous because approval lookups are likely I/O. It returns nothing: to veto a plan it throws, and the exception propagates out of `InvokeAsync` exactly the way a planner exception does today. I do not invent a rejection `DriverResult`. I do not know how this codebase builds failure results, and the idempotency stage ahead probably already reacts to exceptions in a defined way.

Construction stays compatible. `Program.cs` builds the terminal with `new PlanAndExecuteTerminal(` and the three services, so the three-argument constructor stays public and simply chains to a new four-argument one, passing `planInspector: null`. The inspector parameter is nullable and has no default value. That keeps overload resolution unambiguous for three-argument calls. It also lets a container that can't resolve the delegate still pick the three-argument constructor. The null checks on planner, fabric and simulator move into the four-argument constructor, so both paths still throw `ArgumentNullException` for them. The remarks gain a paragraph explaining where plan-level checks go. The `InvokeAsync` summary states that an inspector runs first and that its exception stops dispatch.

Edge cases follow from the ordering. A planner failure still surfaces before the inspector is touched. When `_planInspector` is null the method awaits exactly what it awaited before, in the same order, so existing wiring behaves identically. The cancellation token is forwarded to the inspector. I deliberately add no extra cancellation check after it, because that would change behaviour for callers that don't configure an inspector. An inspector that mutates the plan is outside the contract. The plan object is simply shared with whatever runs next.

Two examples. A dry-run command where the inspector throws `InvalidOperationException`: today there is no inspector and `SimulateAsync` returns the simulated result. With the inspector, `InvokeAsync` throws that same exception and `SimulateAsync` is never called. A real command constructed through the three-argument constructor: today the plan goes straight to `ExecuteAsync`. With the change, `_planInspector` is null, the `if` is skipped, and the plan still goes straight to `ExecuteAsync` with the same result.

Tests should pin down several things. The inspector receives the same envelope and plan instance the planner produced, in both dry-run and real modes. A throwing inspector prevents both the simulator and the fabric from being called, and its exception reaches the caller unchanged. A planner exception means the inspector is never invoked. The three-argument constructor dispatches as before, and the four-argument constructor accepts a null inspector. The existing `ArgumentNullException` checks should still fire for each required service.

@@ -21,15 +21,38 @@
 /// consumer types. Cross-cutting concerns (idempotency, telemetry, conflict resolution) belong in
 /// middleware ahead of this terminal.
 /// </para>
+/// <para>
+/// Middleware only sees the envelope. Checks that need the expanded plan (auditing, approval, step limits)
+/// go through the optional plan inspector, which runs after planning and before dispatch in both modes
+/// and can stop the command by throwing.
+/// </para>
 /// </remarks>
 public sealed class PlanAndExecuteTerminal
 {
     private readonly IExecutionPlanner _planner;
     private readonly IExecutionFabric _fabric;
     private readonly ISimulationEngine _simulationEngine;
+    private readonly Func<CommandEnvelope, ExecutionPlan, CancellationToken, ValueTask>? _planInspector;
 
     /// <summary>Creates a terminal bound to the supplied planner, fabric, and dry-run simulator.</summary>
     public PlanAndExecuteTerminal(IExecutionPlanner planner, IExecutionFabric fabric, ISimulationEngine simulationEngine)
+        : this(planner, fabric, simulationEngine, planInspector: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a terminal bound to the supplied planner, fabric, and dry-run simulator, with an inspector
+    /// that sees every plan before it is simulated or executed.
+    /// </summary>
+    /// <param name="planInspector">
+    /// Optional callback invoked with the command and its plan after planning and before dispatch, for both
+    /// dry-runs and real runs. Throwing from it stops the command; nothing is simulated or executed.
+    /// </param>
+    public PlanAndExecuteTerminal(
+        IExecutionPlanner planner,
+        IExecutionFabric fabric,
+        ISimulationEngine simulationEngine,
+        Func<CommandEnvelope, ExecutionPlan, CancellationToken, ValueTask>? planInspector)
     {
         ArgumentNullException.ThrowIfNull(planner);
         ArgumentNullException.ThrowIfNull(fabric);
@@ -38,16 +61,24 @@
         _planner = planner;
         _fabric = fabric;
         _simulationEngine = simulationEngine;
+        _planInspector = planInspector;
     }
 
     /// <summary>
     /// Plans and dispatches the command. Returns the simulated result for a dry-run, otherwise the
-    /// aggregate driver result from the fabric.
+    /// aggregate driver result from the fabric. When a plan inspector is configured it sees the plan
+    /// first; an exception from it propagates and nothing is dispatched.
     /// </summary>
     public async Task<DriverResult> InvokeAsync(CommandEnvelope command, CancellationToken cancellationToken)
     {
         // Planning runs for dry-runs too, so a planner error shows up in both modes.
         var plan = await _planner.CreatePlanAsync(command, cancellationToken).ConfigureAwait(false);
+
+        // The inspector also runs in both modes, so a plan it rejects is rejected for dry-runs as well.
+        if (_planInspector is not null)
+        {
+            await _planInspector(command, plan, cancellationToken).ConfigureAwait(false);
+        }
 
         // A dry-run returns the simulator's result and never reaches the fabric. The idempotency stage
         // does not store it, so a later real command with the same key still runs.
